Several rows on a page often do the same thing for different items, but TwoLineButton gives its command no value, so each row needs a command of its own. A row whose command currently refuses to run is also drawn at full strength, so it looks tappable while tapping it does nothing. Let a row carry a bindable CommandParameter that is handed to its command, and fade the row whenever it is disabled or its command refuses that value, keeping this current as the command's readiness changes. Rows without a command should look as they do today.

The row binds its tap recognizer to the control's own Command and nothing else. The recognizer in Xamarin.Forms has a parameter of its own, but here it is never bound, so every command receives null. A page with several rows that differ only in the item they open therefore has to create one command per row, or guess the row some other way.

The second gap is visual. Opacity is chosen only when IsEnabled changes, and only from IsEnabled. The recognizer asks the command's CanExecute before it runs it, so a command that answers false swallows the tap. Nothing in the control asks the same question, so the row stays at 1.0 and the user taps something that looks alive. The two gaps belong together: once a value travels with the tap, whether the row can be used depends on the command and that value as a pair.

I could turn IsEnabled itself off when the command refuses, but that property belongs to the page. If a page has bound or set it, writing to it from inside the control would override or confuse that choice, and afterwards I could not tell who had disabled the row. I prefer to leave IsEnabled alone and treat the fade as a result of both conditions: the row is faded when it is disabled, or when it has a command that refuses the current parameter. A missing command counts as no objection, so a plain row keeps its look.

Command needs more than a case in the OnPropertyChanged switch, because I have to detach from the old command as well as attach to the new one, and that override only receives a property name. The propertyChanged callback of BindableProperty.Create hands over both values, so it is the natural place. CommandParameter has no such need; its change only calls for a fresh answer, so it sits in the switch next to IsEnabled. All paths end in one method, which keeps the rule in a single spot.

Take a row with IsEnabled true and a command whose CanExecute returns false. Under the present lines nothing touches Opacity when the command is assigned, so it stays at its default of 1.0. Under the new lines assigning the command evaluates the rule, finds a refusal and sets 0.33. If the command later starts answering true and raises CanExecuteChanged, the row returns to 1.0 without the page doing anything.

Now take two rows sharing one command that accepts only the value 3, with parameters 3 and 4. Today neither row can pass its number, so the command sees null from both and refuses both, while both are drawn at 1.0. With the parameter in place, the first row passes 3, runs on tap and stays at 1.0, while the second passes 4, does not run and shows at 0.33. Changing the second row's parameter to 3 brings it back to full strength at once.

There is a trap in recomputing opacity more often. A page may set its own Opacity on a row, and today assigning a command leaves that value alone. If every evaluation wrote 1.0 or 0.33, merely binding a command would wipe it out. I therefore remember whether the row is currently faded and write only when that flips. IsEnabled toggling on a row without a command flips it every time, so it still gives 0.33 on disable and 1.0 on enable, exactly as now.

The two conditions also have to combine properly. If a row is disabled while its command refuses, enabling it must not bring back full opacity, and with a joint rule it does not: the row stays at 0.33 until the command agrees too. When IsEnabled is false the command is not asked at all, since the answer could not alter the outcome.

The order of assignment matters a little. If Command arrives before CommandParameter, the command is first asked about null and then asked again once the parameter lands, so the final state is right either way. It does mean CanExecute is called when the row is set up and not only on a tap, and a predicate that dereferences its argument without checking would fail earlier than it does today. Pages can set the parameter first to avoid the passing null, and I say so in a comment beside the property.

Subscribing brings two smaller concerns. The command now refers back to the row through its event, so a command that lives much longer than the page could keep the row alive; commands here probably belong to the page's own view model, and replacing the command or setting it to null detaches the handler. The handler also runs on whichever thread raises CanExecuteChanged. Any view model that raises it from a background thread still has to be checked, because the row will now touch its opacity in response.

For existing callers, Command, Caption and Preview keep their names, types and defaults, and the new property defaults to null, which is what commands receive now. One test finds the row captioned "Depots" and reads its Preview; neither of those is affected. The one difference such pages may notice is that a row whose command already refuses null is now drawn faded, which is the point of the request. The summary at the top of the file speaks of three properties and of IsEnabled alone, so it has to be brought in line.

Tests should pin the refusal case at 0.33, the return to 1.0 after CanExecuteChanged, and the value the command receives on a tap. They should also cover a disabled row with a refusing command being enabled and staying faded, a replaced command whose later events no longer affect the row, and a custom opacity such as 0.8 surviving the assignment of a command that accepts.

@@ -1,10 +1,12 @@
 /*
  * A tappable horizontal row that shows a caption line above a preview line, with a chevron image
- * at the right edge. Three bindable properties hold the command and the two texts. The inner
- * labels and the tap recognizer bind to these properties because their binding context is set to
- * the control itself. Setting Command, Caption or Preview, directly or by binding, therefore
- * updates the row. Toggling IsEnabled fades the whole row through its opacity.
+ * at the right edge. Four bindable properties hold the command, its parameter and the two texts.
+ * The inner labels and the tap recognizer bind to these properties because their binding context
+ * is set to the control itself. Setting Command, CommandParameter, Caption or Preview, directly or
+ * by binding, therefore updates the row. The whole row is faded through its opacity while it is
+ * disabled or while its command refuses the current parameter.
  */
+using System;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 
@@ -16,7 +18,12 @@
     {
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command),
-                typeof(ICommand), typeof(TwoLineButton), null, BindingMode.OneWay);
+                typeof(ICommand), typeof(TwoLineButton), null, BindingMode.OneWay,
+                propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter),
+                typeof(object), typeof(TwoLineButton), null, BindingMode.OneWay);
 
         public static readonly BindableProperty CaptionProperty =
             BindableProperty.Create(nameof(Caption),
@@ -30,6 +37,9 @@
 
         private const double DisabledOpacity = 0.33;
 
+        // Remembers the drawn state, so that Opacity is written only when that state flips.
+        private bool _isFaded;
+
         public TwoLineButton()
         {
             Orientation = StackOrientation.Horizontal;
@@ -39,6 +49,7 @@
             var tap = new TapGestureRecognizer { BindingContext = this };
 
             tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(Command));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(CommandParameter));
 
             GestureRecognizers.Add(tap);
 
@@ -89,6 +100,14 @@
             set => SetValue(CommandProperty, value);
         }
 
+        // Handed to the command on a tap and when asking whether it can run. Set it before Command
+        // if the command cannot cope with a passing null.
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public string Caption
         {
             get => (string)GetValue(CaptionProperty);
@@ -101,6 +120,43 @@
             set => SetValue(PreviewProperty, value);
         }
 
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (TwoLineButton)bindable;
+
+            // A replaced command must no longer affect the row.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            }
+
+            button.UpdateFade();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateFade();
+
+        private void UpdateFade()
+        {
+            // A row without a command is faded only by IsEnabled.
+            var isFaded = !IsEnabled
+                || (Command != null && !Command.CanExecute(CommandParameter));
+
+            if (isFaded == _isFaded)
+            {
+                return;
+            }
+
+            _isFaded = isFaded;
+
+            // A faded row is drawn at 0.33 opacity, and any other row at full opacity.
+            Opacity = isFaded ? DisabledOpacity : EnabledOpacity;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -108,9 +164,8 @@
             switch (propertyName)
             {
                 case nameof(IsEnabled):
-                    // A disabled row is drawn at 0.33 opacity, and an enabled row at full opacity.
-                    Opacity = IsEnabled
-                            ? EnabledOpacity : DisabledOpacity;
+                case nameof(CommandParameter):
+                    UpdateFade();
                     break;
             }
         }
